In the arc uniform dialog, OK and Cancel both stay live while the dialog fades out. If someone clicks Cancel and then OK before it has gone, the arc command is still sent although they backed out. Repeated clicks, or Cancel after OK, also start a further fade, which can end later and hide a dialog that has been opened again in the meantime. The first choice should be final: once the dialog is closing, further OK or Cancel clicks should do nothing until it is next opened. The normal OK and Cancel behaviour should stay as it is.

Closing this dialog is not instantaneous. When a CanvasGroup is present, both OnButtonCancel and OnButtonOk start a 0.5 second DOFade to zero and only hide the backdrop and the dialog in OnComplete. For that half second the object is still active, and nothing in either handler turns the buttons off. A lower alpha on a CanvasGroup does not by itself stop clicks, so the window for a second click is real.

The only guard today is okHandled, and it covers just one order of events. OnButtonOk tests it and sets it, so OK followed by OK sends the command once. OnButtonCancel neither reads nor sets anything. Cancel followed by OK therefore finds okHandled still false, sets it, and raises OnArcUniformTypeDetermined with cuurrentCmd. That is the serious case: the user has backed out and the dialog is already fading, yet the command goes out as if it had been confirmed.

The second consequence concerns the fades themselves. Take OK at 0 seconds and Cancel at 0.3. OK starts a fade that ends at 0.5, and Cancel starts another that ends at 0.8. The first one hides everything at 0.5. If the dialog is opened again at 0.6, the second fade is still running, because DOTween does not stop a tween when its object is deactivated. At 0.8 its callback hides the freshly opened dialog and its backdrop. Cancel clicked twice gives the same result.

What I want is a single notion of the dialog being on its way out, shared by both buttons. I add isClosing and a private CloseDialog that returns at once if the flag is set, and otherwise sets it and does the fade or the immediate hide. Both handlers go through it, so a second fade cannot start whichever button comes second. The fade block is currently written out twice, and guarding each copy separately would invite them to drift apart, so moving it into one place is part of the fix and not a tidy-up on the side.

OnButtonOk also needs the flag before it raises the event, since stopping the second fade alone would still let the command out. Its early return becomes a test of okHandled or isClosing. With Cancel at 0 and OK at 0.3, the present lines raise the event once and run two fades; the new ones raise nothing and run only the fade that Cancel started. With OK at 0 and Cancel at 0.3, the event is raised once either way, but now there is one fade, ending at 0.5, and nothing is left over to hide a dialog reopened at 0.6.

I considered dropping okHandled and letting one flag do both jobs, set by OK before the event. That has an unpleasant side effect. If a listener throws, OnButtonOk never reaches the fade, and today the user can still leave through Cancel because Cancel ignores okHandled. With a merged flag, Cancel would also be refused and the dialog would be stuck on screen. Keeping okHandled for the event and setting isClosing only where closing really begins preserves that way out.

The same split copes with a listener that calls OnButtonCancel itself while handling the event. Cancel then begins the close, and when control returns to OnButtonOk its own call to CloseDialog finds isClosing set and does nothing. Under the present lines that sequence would start two fades.

Another option is to switch off interactable on the CanvasGroup during the fade. That would stop pointer clicks, but the setting would have to be restored on the next opening, and it would not cover a direct call to the public handlers. A flag checked inside the handlers covers every route. It is cleared next to okHandled, right after the backdrop is shown, so each opening starts with both buttons working. That also serves the case without a CanvasGroup, where the dialog hides at once and the flag simply stays set until it is enabled again.

I leave alpha alone. The fade ends at zero and none of these lines raise it again, so whatever opens the dialog probably fades it back in; resetting alpha here could spoil that, and it would have to be checked separately. The handler names and signatures stay too, because the program refers to DoSetType, OnButtonOk and OnButtonCancel by name as strings, so a rename could break it without a compile error.

A test should pin the order of clicks. Cancel then OK during the fade must raise the event zero times, and OK then Cancel must raise it exactly once. In both cases a dialog reopened just after the first fade ends must still be active, with its backdrop, once a further half second has passed. After reopening, OK must raise the event again. A listener that throws should still leave Cancel able to close the dialog.

@@ -3,7 +3,8 @@
  * Second form. Enabling it shows the shared backdrop. Clicking a pattern button highlights its
  * images, and DoSetType chooses the command from an index. OK raises OnArcUniformTypeDetermined
  * with that command, and both OK and Cancel then fade the dialog out and hide it together with the
- * backdrop.
+ * backdrop. The first of the two to close the dialog is final: until it is enabled again, further
+ * clicks on OK or Cancel do nothing.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,12 @@
     private bool okHandled;
 
     /// <summary>
+    /// Set once the dialog has begun to close, by OK or by Cancel, cleared when the dialog is
+    /// enabled again.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
     /// 选择后执行的操作事件
     /// </summary>
     public event Action<SHCommandType> OnArcUniformTypeDetermined;
@@ -148,56 +155,61 @@
     }
 
     /// <summary>
+    /// Closes the dialog without raising the event.
+    /// </summary>
+    public void OnButtonCancel()
+    {
+        CloseDialog();
+    }
+
+    public void OnButtonOk()
+    {
+        // The event fires before the fade, while the dialog is still visible. With no listeners
+        // nothing is sent, but the dialog still closes. After Cancel, OK must not send anything.
+        if (okHandled || isClosing)
+        {
+            return;
+        }
+        okHandled = true;
+        if (this.OnArcUniformTypeDetermined != null)
+        {
+            this.OnArcUniformTypeDetermined(cuurrentCmd);
+        }
+
+        CloseDialog();
+    }
+
+    /// <summary>
     /// With a CanvasGroup, hiding waits for a 0.5 s fade to zero alpha. Without one, the dialog and
-    /// backdrop hide at once.
-    /// </summary>
-    public void OnButtonCancel()
-    {
+    /// backdrop hide at once. Does nothing if the dialog is already closing, so that no second fade
+    /// can end later and hide a reopened dialog.
+    /// </summary>
+    private void CloseDialog()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         CanvasGroup cg = this.gameObject.GetComponent<CanvasGroup>();
         if (cg != null)
         {
-            cg.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
+            cg.DOFade(0, 0.5f).OnComplete(HideDialog);
         }
         else
         {
-            backGround.SetActive(false);
-            gameObject.SetActive(false);
-        }
-    }
-
-    public void OnButtonOk()
-    {
-        // The event fires before the fade, while the dialog is still visible. With no listeners
-        // nothing is sent, but the dialog still closes.
-        if (okHandled)
-        {
-            return;
-        }
-        okHandled = true;
-        if (this.OnArcUniformTypeDetermined != null)
-        {
-            this.OnArcUniformTypeDetermined(cuurrentCmd);
-        }
-
-        CanvasGroup cg = this.gameObject.GetComponent<CanvasGroup>();
-        if (cg != null)
-        {
-            cg.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
-        }
-        else
-        {
-            backGround.SetActive(false);
-            gameObject.SetActive(false);
-        }
-
+            HideDialog();
+        }
+    }
+
+    /// <summary>
+    /// Hides the backdrop and the dialog together.
+    /// </summary>
+    private void HideDialog()
+    {
+        backGround.SetActive(false);
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -208,6 +220,7 @@
         this.backGround = VirtualSunHouseHelper.BackgroundPanel;
         this.backGround.SetActive(true);
         okHandled = false;
+        isClosing = false;
     }
 
     /// <summary>
